The min, minus, plus and max buttons of the converter window each carry their own copy of the same steps: play the click sound if it is enabled, set the amount, refresh the window. A change to any of these has to be repeated in every handler, and a missed one makes the buttons behave differently. Each step should be written once, so that a handler says only which amount it asks for. Nothing should change for the player: same limits, same sounds, same refresh, and typing an amount stays silent.

The four handlers OnMinClick, OnMaxClick, OnMinusClick and OnPlusClick all open with the same block: if soundOnButtonClick is zero or more, fetch ISounds and play that index. They all close the same way too, with a write to fullReward.Amount followed by UpdateInfo. What distinguishes one button from another is a single expression in the middle, and in the minus and plus handlers even that is spread over a decrement or increment, a comparison and a second assignment.

Two separate rules are being copied here. One is that a negative sound index means silence. The other is that the amount is never written without a refresh afterwards. The second is also repeated where a parsed amount is stored, just after an early return. Neither rule is complicated, but if one handler lost its UpdateInfo call, the displayed amount and the state of buttonExchange could lag behind fullReward until something else refreshed them.

I want one small method per rule: PlayClickSound holds the index check and the call to ISounds, and SetAmount writes the amount and calls UpdateInfo. I considered one method doing all three things, which would make the handlers a line shorter. But the parsed-amount path plays no sound today and should not start to, so it would need either a flag or its own copy of the write and refresh. Two methods let it share SetAmount and stay silent. Calling PlayClickSound first in each handler also keeps the present order, with the sound requested before the amount is read or changed.

The limits can then be stated as values. Minus asks for System.Math.Max(fullReward.Amount - 1, 1) and plus asks for System.Math.Min(fullReward.Amount + 1, MaxReward). I leave each limit in its own handler instead of clamping inside SetAmount. Today minus applies only the lower limit, plus only the upper one, and a parsed amount gets neither at this point. A shared clamp would look tidy but would change what a typed amount above the maximum does, and that is a different decision from removing repetition.

Take an amount of 1 and a press on minus. The present lines decrement to 0, see that 0 is below 1 and write 1 back before refreshing. The new expression is Max(0, 1), which is 1, written once. With an amount of 2 and MaxReward at 2, plus now goes to 3 and is then pulled back to 2; the new form computes Min(3, 2) and writes 2. From 5 with a maximum of 10, minus gives 4 and plus gives 6 in both forms.

The less regular inputs hold as well. An amount of 50 with a maximum of 2 drops to 49 on minus and to 2 on plus, before and after. A fractional 1.5 becomes 0.5 on minus and is raised to 1 either way. If the amount were ever not a number, both comparisons in the present code are false and it stays that way; Math.Max and Math.Min also pass it through.

One internal difference is that the out-of-range intermediate value, such as the 0 or the 3 above, is no longer written to fullReward.Amount before being corrected. That would matter only if the Amount setter did more than store the number. It is probably a plain value, but that is worth a quick check. The summary above soundOnButtonClick also has to move with the code, since it says each step handler does the index check, which will be PlayClickSound's job.

A test should pin minus at 1, plus at MaxReward, and an ordinary step in each direction, and check that the displayed amount and the exchange button are refreshed each time. It should also cover a soundOnButtonClick of -1, where none of the four amount buttons plays anything, and of 0, where each of them still does, because zero is inside the condition. A last case should store a typed amount and confirm that the window refreshes without a click sound.

@@ -26,7 +26,7 @@
         private int soundBuyPremiumCurrency = 6;
 
         /// <summary>
-        /// A negative value turns the click sound off, because each step handler plays it only when
+        /// A negative value turns the click sound off, because PlayClickSound plays it only when
         /// the index is zero or more.
         /// </summary>
         [SerializeField] 
@@ -71,8 +71,7 @@
             {
                 return;
             }
-            fullReward.Amount = amount;
-            UpdateInfo();
+            SetAmount(amount);
         }
 
         /// <summary>
@@ -225,57 +224,43 @@
             buttonExchange.interactable = fullPrice.Check(Payer);
         }
 
+        private void SetAmount(double amount)
+        {
+            fullReward.Amount = amount;
+            UpdateInfo();
+        }
+
+        private void PlayClickSound()
+        {
+            if (soundOnButtonClick >= 0)
+            {
+                ExtensionsBase.Instance<ISounds>(StaticType.Sounds).Play(soundOnButtonClick);
+            }
+        }
+
         private void OnMinClick()
         {
-            if (soundOnButtonClick >= 0)
-            {
-                ExtensionsBase.Instance<ISounds>(StaticType.Sounds).Play(soundOnButtonClick);
-            }
-
-            fullReward.Amount = 1;
-            UpdateInfo();
+            PlayClickSound();
+            SetAmount(1);
         }
 
         private void OnMaxClick()
         {
-            if (soundOnButtonClick >= 0)
-            {
-                ExtensionsBase.Instance<ISounds>(StaticType.Sounds).Play(soundOnButtonClick);
-            }
-
-            fullReward.Amount = MaxReward;
-            UpdateInfo();
+            PlayClickSound();
+            SetAmount(MaxReward);
         }
 
         private void OnMinusClick()
         {
-            if (soundOnButtonClick >= 0)
-            {
-                ExtensionsBase.Instance<ISounds>(StaticType.Sounds).Play(soundOnButtonClick);
-            }
-
+            PlayClickSound();
             // Minus stops at 1, and plus stops at MaxReward.
-            fullReward.Amount--;
-            if (fullReward.Amount < 1)
-            {
-                fullReward.Amount = 1;
-            }
-            UpdateInfo();
+            SetAmount(System.Math.Max(fullReward.Amount - 1, 1));
         }
 
         private void OnPlusClick()
         {
-            if (soundOnButtonClick >= 0)
-            {
-                ExtensionsBase.Instance<ISounds>(StaticType.Sounds).Play(soundOnButtonClick);
-            }
-
-            fullReward.Amount++;
-            if (fullReward.Amount > MaxReward)
-            {
-                fullReward.Amount = MaxReward;
-            }
-            UpdateInfo();
+            PlayClickSound();
+            SetAmount(System.Math.Min(fullReward.Amount + 1, MaxReward));
         }
 
         private void OnExchangeClick()
